After a call to Update on the math object generator, callers cannot tell whether any display was generated again or everything was kept. Content that lays itself out after an update therefore has no basis for skipping that work when nothing changed. Update should tell its caller how many displays it generated, nested parameters included. What gets generated, and existing calls, must stay as they are.

Update for a SymExpression already makes the decision a caller cares about. It builds a RenderingKey, compares it with expr.RenderKey, and calls Generate only when the two differ. It then goes through the display parameters and does the same for each nested expression. But the method is void, so that knowledge is lost on return. The content classes call both overloads as plain statements after they have their settings, and a caller that wants to avoid a needless layout pass would have to compare keys itself through the whole tree.

I return a count rather than a flag. The overload for a MathObj has no stored key to compare and calls Generate every time, so a bool there would be constantly true and say nothing. A count adds up naturally through the recursion, and a comparison with zero still answers the yes or no question. It also avoids the trap of combining flags with a short-circuiting operator, which could skip the update of later parameters. An event or a property holding the last result would be the alternative, but the methods call each other recursively, so a return value is simpler and leaves no state on the generator.

Both overloads end in the same loop over Parameters. Since both now need the sum of the nested results, I put that loop in one private method that takes the display and returns the total. The order stays the same: the outer display is generated first, then its parameters are visited in sequence, because Generate can give the parameters new expressions. Existing call statements keep compiling, since C# lets a caller ignore a returned int; assemblies built against the void signature do have to be rebuilt.

Take an expression whose display has two parameters, each a simple symbol without display parameters of its own, and none of them generated yet. Today the first call generates three displays and a second call with the same settings generates none, yet both return nothing. With the change the first call returns 3 and the second returns 0. If the MathObj overload gets an object with the same two fresh parameters, it returns 3 as well, and on any later call at least 1. A parameter that a rendering shows twice counts once for each place, because the count is of displays and not of distinct expressions.

One case needs a check: when DisplayExpr is null, Reset is called before the key comparison. Probably Reset also clears the stored key, so the expression is then generated and counted. If it does not, the result is zero although the display is new, which is why the comment ties zero to unchanged keys. Tests should pin the 3 and 0 results above, an outer expression whose key still matches while one nested parameter has a different key, which should give just the nested count, and the minimum of 1 for the MathObj overload.

@@ -15,8 +15,12 @@
         this.dataProvider = dataProvider;
     }
 
-    public void Update(SymExpression expr, DocumentSettingInfo settings, ITypeComparer typeComparer)
+    // Returns the number of displays generated, those of nested parameters included.
+    // Zero means that no rendering key had changed, here or in any parameter.
+    public int Update(SymExpression expr, DocumentSettingInfo settings, ITypeComparer typeComparer)
     {
+        int generated = 0;
+
         if (expr.DisplayExpr == null)
         {
             expr.Reset(expr.Owner);
@@ -27,23 +31,31 @@
         {
             Generate(expr.DisplayExpr, expr.MathExpr, key, settings, typeComparer);
             expr.RenderKey = key;
+            generated++;
         }
 
-        foreach (ParamDispObj param in expr.DisplayExpr.Parameters)
-        {
-            Update(param.MExpr, settings, typeComparer);
-        }
+        return generated + UpdateParameters(expr.DisplayExpr, settings, typeComparer);
     }
 
-    public void Update(MathObj mathObject, DocumentSettingInfo settings, ITypeComparer typeComparer)
+    // Returns the number of displays generated, those of nested parameters included.
+    // The object itself is generated on every call, so the result is at least one.
+    public int Update(MathObj mathObject, DocumentSettingInfo settings, ITypeComparer typeComparer)
     {
         MathOnlyObj expr = mathObject.ToExpression();
         Generate(mathObject, expr, new RenderingKey(expr, settings, null, false, false, false), settings, typeComparer);
 
-        foreach (ParamDispObj param in mathObject.Parameters)
+        return 1 + UpdateParameters(mathObject, settings, typeComparer);
+    }
+
+    // Updates the expressions of all parameters of a display and returns the number of displays generated for them.
+    private int UpdateParameters(MathObj display, DocumentSettingInfo settings, ITypeComparer typeComparer)
+    {
+        int generated = 0;
+        foreach (ParamDispObj param in display.Parameters)
         {
-            Update(param.MExpr, settings, typeComparer);
+            generated += Update(param.MExpr, settings, typeComparer);
         }
+        return generated;
     }
 
     private void Generate(MathObj display, MathOnlyObj expr, RenderingKey key, DocumentSettingInfo settings, ITypeComparer typeComparer)
